The two SaveProductFeatureReferences overloads in BaseProductStorage each carry their own copy of the check for an empty feature list and the check for a missing tenant. The rules are identical, so any change to one has to be repeated by hand in the other, and a missed copy would make the overloads disagree. Please have those rules stated once for both, and make the IArtikel overload easier to read. Callers must notice nothing: same exceptions, messages, parameter names, order of checks and results. Comments that describe the checks should stay accurate.

Both public save overloads end in the same call, InternalSaveProductFeatureReferences with null for the product service, and before that call both run the same two guards. One throws ArgumentException when productFeatures.Length is 0; the other throws InvalidOperationException when Configuration.Tenant is null or empty. The conditions, the resource strings and the nameof argument match in both copies, so this is real duplication and not two rules that happen to look alike.

The cost is mostly in maintenance. If someone tightens the tenant rule or swaps a message in one overload, nothing forces the other to follow. The comments already show a small version of that drift: the explanation of the zero-length params array, and of why argument checks come before the tenant check, sits only in the SalesProduct overload. A reader of the IArtikel overload sees the same guards without the reasons.

What really differs between the overloads is the first argument. One takes a SalesProduct and only rejects null; the other takes an article, has its own guard for an unknown article, and has to turn the article into a SalesProduct. Those parts should stay where they are, because their exceptions name salesProduct or article. Only the part that concerns productFeatures and the tenant is common.

So I want one private method, EnsureFeatureReferencesCanBeSaved, that takes the feature array and runs the two guards in their present order. Each overload calls it once its own argument has passed. The parameter in the new method is also called productFeatures, which matters: nameof(productFeatures) still yields "productFeatures", so the ParamName on the ArgumentException is what a caller gets today.

The more obvious shortcut is to let the IArtikel overload build its SalesProduct and then call the SalesProduct overload. That needs no new check method at all. I decide against it because the product would then be created before the feature list and tenant are checked, whereas at present it is created only after both guards pass. The constructor is probably cheap and harmless, but I would have to confirm that, and a refactoring that promises no visible difference should not depend on it. It would also repeat a null check on an object that has just been constructed.

Moving the guards down into the Internal methods is not an option either. They are abstract here, and the ProductStorage subclass overrides them and also calls InternalSaveProductFeatureReferences itself with its own product service. Those internal calls do not go through the public guards today, and they should not start to.

The second awkward piece is the conversion in the IArtikel overload. It is a nested initializer with a three-line comment explaining that it assigns ProductId on the identifier the new SalesProduct already holds. That detail is worth keeping, but in the middle of the method it hides a simple flow: check, convert, delegate. I move it with its comment into a private static CreateSalesProduct, static because it needs nothing from the storage instance. The initializer keeps its shape, so it still sets a property on the existing identifier and does not replace it.

Take an article with id 42, no features and a configured tenant. Today the unknown-article guard lets it through, productFeatures.Length is 0, and the caller gets an ArgumentException with the empty-collection message and ParamName "productFeatures". Afterwards EnsureFeatureReferencesCanBeSaved throws that same exception with the same values. In both cases no SalesProduct is created, because the conversion only happens after the check.

Now take the same article with one feature entry and the tenant "shop1". Today both guards pass, a SalesProduct is built with ProductIdentifier.ProductId set to 42, and the internal method receives it together with null and the one-element array. With the new lines the helper returns without throwing, CreateSalesProduct(article) produces a product with ProductId 42, and the internal method receives the same three arguments. Its int result goes back to the caller directly.

The order of the guards needs care. A SalesProduct call with no features and no tenant has two faults, and today it reports the empty feature list, not the missing tenant. The helper keeps the length check first, so that stays. It also means the Configuration getter, which can build a StorageConfiguration on its first read, is still not touched when the feature list is empty.

A null array passed explicitly for productFeatures fails today on productFeatures.Length with a NullReferenceException. It will fail on the same expression inside the helper. I leave that alone, since turning it into another exception would be a behaviour change and not part of removing the duplication. The one trace of the restructuring is that the stack trace of a rejected call has the helper as its top frame, which no reasonable caller relies on.

Some comments have to follow. The file header says that both overloads check their arguments and the tenant before delegating; it should say which checks belong to each overload and where the shared ones live. The comment at the Configuration setter speaks of tenant checks in both overloads, and there will be only one such check, shared by the two. The notes about the params array and the order of the guards move into the helper, where they now serve both overloads.

StoreProduct keeps its behaviour. It passes null as the product service too, but the header describes the tenant requirement only for the save overloads, and I do not route StoreProduct through the new check because that could reject calls that are accepted today. CreateSalesProduct sits after it, at the end of the class, as a small detail away from the public methods.

For tests, a minimal subclass that records what InternalSaveProductFeatureReferences receives is enough. Each overload should be called with an empty feature list, with an empty tenant, and with both faults at once, asserting the exception type, the ParamName where there is one, and that the internal method is never reached. A successful call through the IArtikel overload should assert that the recorded product carries the article's id, that the product service is null, and that the returned number is the one the subclass supplies. Running the same cases against both overloads is the useful part, since that pins down the agreement between them that this work is meant to secure.

@@ -1,10 +1,12 @@
 /*
  * Checks product-storage requests and hands them to the abstract Internal methods that subclasses
- * implement. Both SaveProductFeatureReferences overloads check their arguments and require a
- * non-empty Configuration.Tenant before delegating. The IArtikel overload wraps the article id in
- * a new SalesProduct, so both overloads reach the same InternalSaveProductFeatureReferences. All
- * three public entry points pass null as the IProductService argument. Configuration is built
- * lazily on first read unless a caller sets it first.
+ * implement. Each SaveProductFeatureReferences overload checks its own first argument; the feature
+ * list and the required non-empty Configuration.Tenant are checked for both of them in
+ * EnsureFeatureReferencesCanBeSaved. The IArtikel overload wraps the article id in a new
+ * SalesProduct through CreateSalesProduct, so both overloads reach the same
+ * InternalSaveProductFeatureReferences. All three public entry points pass null as the
+ * IProductService argument. Configuration is built lazily on first read unless a caller sets it
+ * first.
  */
 using Catel;
 using Catel.IoC;
@@ -36,7 +38,7 @@
             // fills in constructor parameters, and caches it. After setting null, the next read
             // builds a fresh one.
             get { return _configuration ?? (_configuration = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<StorageConfiguration>()); }
-            // The tenant checks in both SaveProductFeatureReferences overloads read the
+            // The tenant check shared by both SaveProductFeatureReferences overloads reads the
             // configuration stored here.
             set { _configuration = value; }
         }
@@ -53,6 +55,29 @@
         /// back to the caller unchanged.
         /// </summary>
         protected abstract int InternalSaveProductFeatureReferences(SalesProduct salesProduct, IProductService productService, params ProductFeatureCombinationEntry[] productFeatures);
+
+        /// <summary>
+        /// Runs the checks that both SaveProductFeatureReferences overloads share. Each overload
+        /// calls this after it has checked its own first argument.
+        /// </summary>
+        /// <param name="productFeatures">The product features.</param>
+        /// <exception cref="System.ArgumentException">productFeatures</exception>
+        /// <exception cref="System.InvalidOperationException">No tenant selected</exception>
+        private void EnsureFeatureReferencesCanBeSaved(ProductFeatureCombinationEntry[] productFeatures)
+        {
+            // A call with no feature arguments arrives as a zero-length params array and is
+            // rejected here.
+            if (productFeatures.Length == 0)
+            {
+                throw new ArgumentException(Properties.Resources.BaseProductStorage_SaveProductFeatureReferences_Argument_is_empty_collection, nameof(productFeatures));
+            }
+            // The argument checks run first, so bad arguments are reported before a missing
+            // tenant.
+            if (string.IsNullOrEmpty(Configuration.Tenant))
+            {
+                throw new InvalidOperationException(Properties.Resources.BaseProductStorage_SaveProductFeatureReferences_Iox_NoTenantSelected);
+            }
+        }
 
         /// <summary>
         /// Saves the product feature references.
@@ -72,18 +97,7 @@
             {
                 throw new ArgumentNullException(nameof(salesProduct));
             }
-            // A call with no feature arguments arrives as a zero-length params array and is
-            // rejected here.
-            if (productFeatures.Length == 0)
-            {
-                throw new ArgumentException(Properties.Resources.BaseProductStorage_SaveProductFeatureReferences_Argument_is_empty_collection, nameof(productFeatures));
-            }
-            // The argument checks run first, so bad arguments are reported before a missing
-            // tenant.
-            if (string.IsNullOrEmpty(Configuration.Tenant))
-            {
-                throw new InvalidOperationException(Properties.Resources.BaseProductStorage_SaveProductFeatureReferences_Iox_NoTenantSelected);
-            }
+            EnsureFeatureReferencesCanBeSaved(productFeatures);
             return InternalSaveProductFeatureReferences(salesProduct, null, productFeatures);
         }
 
@@ -109,26 +123,8 @@
             {
                 throw new ArgumentException(Properties.Resources.BaseProductStorage_SaveProductFeatureReferences_ArticleUnkown, nameof(article));
             }
-            if (productFeatures.Length == 0)
-            {
-                throw new ArgumentException(Properties.Resources.BaseProductStorage_SaveProductFeatureReferences_Argument_is_empty_collection, nameof(productFeatures));
-            }
-            if (string.IsNullOrEmpty(Configuration.Tenant))
-            {
-                throw new InvalidOperationException(Properties.Resources.BaseProductStorage_SaveProductFeatureReferences_Iox_NoTenantSelected);
-            }
-            // The nested initializer assigns ProductId on the ProductIdentifier the new
-            // SalesProduct already holds; it does not create a new identifier. Only the id is
-            // carried over.
-            var salesProduct = new SalesProduct()
-            {
-                ProductIdentifier =
-                {
-                    ProductId=article.ArtikelId
-                }
-            };
-
-            return InternalSaveProductFeatureReferences(salesProduct, null, productFeatures);
+            EnsureFeatureReferencesCanBeSaved(productFeatures);
+            return InternalSaveProductFeatureReferences(CreateSalesProduct(article), null, productFeatures);
 
         }
 
@@ -147,5 +143,24 @@
             }
             return InternalStoreProduct(salesProduct, null, out product);
         }
+
+        /// <summary>
+        /// Creates a sales product that refers to the given article.
+        /// </summary>
+        /// <param name="article">The article.</param>
+        /// <returns>a new sales product that carries only the article id</returns>
+        private static SalesProduct CreateSalesProduct(IArtikel article)
+        {
+            // The nested initializer assigns ProductId on the ProductIdentifier the new
+            // SalesProduct already holds; it does not create a new identifier. Only the id is
+            // carried over.
+            return new SalesProduct()
+            {
+                ProductIdentifier =
+                {
+                    ProductId=article.ArtikelId
+                }
+            };
+        }
     }
 }
